The rounded user image ignores most of what it is configured with. The corners are always drawn with a 5 pixel radius, whatever the inner radius attribute says. Setting an alpha or a color filter on the image's drawable has no visible effect. When the drawable's bounds do not start at the origin, the picture is shifted and cut off on two sides. Every frame allocates a full-size offscreen bitmap, and empty bounds would make that allocation throw. The image should draw at its real bounds, use the configured radius, and respect alpha and color filters.

Today StreamDrawable.Draw copies its bounds into mRectBounds and then calls getRoundedCornerBitmap with a literal 5 as the radius. That method creates a new ARGB_8888 bitmap sized to the bounds' width and height. It paints a gray rounded rectangle into it at rectF, which is built from mRectBounds. It then draws the source bitmap over that rectangle with SrcIn and finally copies the offscreen bitmap onto the real canvas at mRectBounds. The drawing uses only a throwaway Paint created inside the method. The drawable's own mPaint, which is what SetAlpha and SetColorFilter modify, never touches the canvas.

That design causes several faults at once, and they share one root. The drawable keeps state that describes how it should draw: mCornerRadius, mPaint and the unused mBitmapShader. The drawing path then ignores all of it and rebuilds everything by hand. mCornerRadius receives inner_radius from the view, so the userInnerIconRadius attribute reaches the drawable and then dies there. SetAlpha and SetColorFilter quietly do nothing.

The offset bug comes from mixing two coordinate spaces. The offscreen bitmap is w by h with its origin at zero, but the rounded mask and the source bitmap are drawn into it at mRectBounds, which carries the bounds' left and top. Take bounds of (10, 10, 110, 110) and a 50 by 50 bitmap. The offscreen bitmap is 100 by 100. The mask covers 10 to 100 in it, because the rectangle runs off the right and bottom edges. The bitmap is scaled to 10 to 110 and clipped the same way. The whole 100 by 100 result is then copied to 10 to 110 on screen. The visible image starts 10 pixels further in than it should, has a transparent 10 pixel strip along its top and left, loses its right and bottom edges, and has square corners everywhere except the top left. Inside an ImageView the bounds are probably at the origin most of the time. buildImage copies whatever bounds the incoming BitmapDrawable had, though, so offset bounds are a real input.

The allocation is a problem on its own. Bitmap.CreateBitmap runs on every frame at the full view size, and nothing recycles the result. CreateBitmap also rejects a zero width or height, so a draw with empty bounds would throw instead of drawing nothing.

The fix the code already points to is a BitmapShader. The class declares mBitmapShader, passes it to mPaint.SetShader in the constructor (it is null there today), keeps a RectF called mRect, and sets an mApplyGravity flag in OnBoundsChange that nothing reads. I will build a clamped BitmapShader from the bitmap when the drawable is constructed and attach it to mPaint. When the bounds change, I will set a local matrix on the shader that maps the bitmap's full pixel rectangle onto the bounds with ScaleToFit.Fill. Draw then becomes a single DrawRoundRect of mRect with mCornerRadius on both axes, painted with mPaint straight onto the target canvas.

That one call settles every complaint. The shape and the image are drawn in the canvas's own coordinates, so offset bounds come out right. mPaint carries the shader, so alpha and the color filter apply to the image the way a Paint's alpha and color filter modulate shader output. Nothing is allocated per frame, and the radius is the configured one.

I considered keeping the offscreen path and patching it: drawing into the offscreen bitmap at (0, 0, w, h), passing mCornerRadius, and using mPaint for the final copy. That would still allocate a full bitmap every frame and would still need a separate guard against empty bounds. It would also leave two paints and two canvases to keep in step. Clipping with a rounded path and a DrawBitmap is another option, but clipPath is not antialiased on many devices, and the SrcIn approach was clearly chosen for smooth edges. An antialiased DrawRoundRect with a shader keeps those smooth edges.

The matrix work goes into a small helper that sets mRect from mRectBounds, calls SetRectToRect from a RectF of the bitmap's Width and Height to mRect, and stores the result in the shader's local matrix. The matrix is a readonly field, so it is reused. Draw calls the helper when mApplyGravity is set, and also when mRect no longer matches the freshly copied mRectBounds. Draw copies the bounds on every call, and someone could mutate the rectangle returned by Bounds without going through OnBoundsChange. The extra comparison keeps the promise in the existing comment that the output follows the latest bounds.

Using the raw Width and Height of the bitmap as the source rectangle matches the old stretch, because the old DrawBitmap call used a null source rectangle, which means the whole bitmap. Density does not enter either version. The constructor sets mApplyGravity to true, so the first draw always builds the matrix, even if no bounds change was ever reported.

Draw returns early when mBitmap or the shader is null, or when the bounds have a width or height of zero or less. A null bitmap drew nothing before either, because getRoundedCornerBitmap tested for it. SetImageBitmap with null therefore behaves as it does now, and empty bounds now draw nothing instead of throwing. The local variable in Draw that shadowed the mBitmap field goes away.

The private setBitmap is never called today, but it changes mBitmap. Left alone it would leave a stale shader behind. I will have it rebuild the shader through the same factory the constructor uses, attach the new shader to mPaint, and set mApplyGravity before it invalidates. The comment above it gets updated to say so. SetAlpha and SetColorFilter should also call InvalidateSelf, so that a change is actually redrawn now that it matters.

The radius default needs care. inner_radius is read with a default of 5 in the styled constructor. The field itself defaults to zero, though, and the IntPtr constructor skips attribute reading. Under the new drawing, a view wrapped from Java would get square corners where it had 5 pixel corners before. I will give the field an initializer of 5. C# runs field initializers for every constructor, so every path keeps the old default, and I will fix the summary on the IntPtr constructor, which says all three fields stay zero. The StreamDrawable margin also comes from inner_radius and is still unused, so the new default does not change it. The file header comment describes the offscreen bitmap and copy step, and the comment in Draw about the fixed 5 pixels would both become false, so both get rewritten.

A second example shows what a caller will see. With userInnerIconRadius set to 12, the corners are drawn at 5 pixels today and at 12 afterwards. With no attribute, the radius stays 5 in both versions. Calling SetAlpha(128) on the drawable leaves the image fully opaque today. Afterwards the image is drawn at half opacity. For bounds at (10, 10, 110, 110), the image fills exactly that square with all four corners rounded.

A test should draw the drawable into a canvas backed by a known bitmap. It should then check that a pixel just inside a corner, beyond the configured radius, is transparent, and that the centre pixel matches the source. Bounds offset by 10 should leave the pixel at (10, 60) filled and the one at (9, 60) empty. A drawable with alpha 128 should produce centre pixels with about half alpha, and zero-size bounds should draw without an exception.

@@ -2,9 +2,10 @@
  * An ImageView that draws bitmap images clipped to a rounded rectangle. The styled-attribute
  * constructor reads a color and two radii from the UserIcon styleable. Bitmaps set through
  * SetImageBitmap, SetImageResource, or SetImageDrawable with a BitmapDrawable are wrapped in the
- * private StreamDrawable. On each Draw, that drawable paints the bitmap, scaled to its bounds,
- * into an offscreen bitmap masked by a rounded rectangle, then copies the result onto the view's
- * canvas. Drawables that are not BitmapDrawables are passed to the base class unchanged.
+ * private StreamDrawable. That drawable fills a rounded rectangle covering its bounds with a
+ * bitmap shader scaled to those bounds, using the inner radius as the corner radius and honouring
+ * alpha and color filters. Drawables that are not BitmapDrawables are passed to the base class
+ * unchanged.
  */
 using Android.Content;
 using Android.Util;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Used when a managed wrapper is created for an existing Java view; it skips attribute
-        /// reading, so the three fields keep their default of zero.
+        /// reading, so color_bg and radius stay zero and inner_radius keeps its field default of 5.
         /// </summary>
         public UserImageView(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -60,7 +61,8 @@
 
         int color_bg;
         float radius;
-        float inner_radius;
+        // Matches the attribute default, so every constructor path draws 5 pixel corners by default.
+        float inner_radius = 5;
 
         public override void SetBackgroundColor(Android.Graphics.Color color)
         {
@@ -135,7 +137,8 @@
             private void setBitmap(Android.Graphics.Bitmap bitmap)
             {
                 // Acts only when the bitmap actually changes: it recomputes the scaled size for
-                // mTargetDensity, or sets both sizes to -1 for null, then invalidates.
+                // mTargetDensity, or sets both sizes to -1 for null, rebuilds the shader and
+                // invalidates.
                 if (bitmap != mBitmap)
                 {
                     mBitmap = bitmap;
@@ -147,21 +150,37 @@
                     {
                         mBitmapWidth = mBitmapHeight = -1;
                     }
+                    mBitmapShader = createShader(bitmap);
+                    mPaint.SetShader(mBitmapShader);
+                    mApplyGravity = true;
                     InvalidateSelf();
                 }
             }
 
+            private static Android.Graphics.BitmapShader createShader(Android.Graphics.Bitmap bitmap)
+            {
+                // Clamp keeps edge pixels from repeating if rounding leaves a sliver uncovered.
+                if (bitmap == null)
+                {
+                    return null;
+                }
+                return new Android.Graphics.BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            }
+
             public StreamDrawable(Android.Graphics.Bitmap bitmap, float cornerRadius, int margin)
             {
                 mCornerRadius = cornerRadius;
 
                 mBitmap = bitmap;
+                mBitmapShader = createShader(bitmap);
 
                 mPaint = new Android.Graphics.Paint();
                 mPaint.AntiAlias = true;
                 mPaint.SetShader(mBitmapShader);
 
                 mMargin = margin;
+                // The shader matrix is built on the first draw.
+                mApplyGravity = true;
             }
 
 
@@ -178,40 +197,33 @@
             {
                 // Bounds are copied on every draw, so the output always follows the latest bounds.
                 CopyBounds(mRectBounds);
-                Bitmap mBitmap = this.mBitmap;
-                // The corner radius used for drawing is the fixed 5 pixels passed here.
-                getRoundedCornerBitmap(canvas, mBitmap, 5);
-            }
-
-            public void getRoundedCornerBitmap(Canvas canvasMain, Bitmap bitmap, int pixels)
-            {
-                Bitmap output = null;
-                if (bitmap != null)
-                {
-                    int w, h;
-                    w = mRectBounds.Width();
-                    h = mRectBounds.Height();
-
-                    // A new ARGB_8888 offscreen bitmap the size of the bounds is allocated on
-                    // every draw; with a null bitmap, nothing is drawn at all.
-                    output = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
-                    var canvas = new Canvas(output);
-
-                    var paint = new Paint();
-                    paint.AntiAlias = true;
-                    var rectF = new RectF(mRectBounds);
-                    float roundPx = pixels;
-                    // Clears to transparent, paints a gray rounded rectangle as a mask, and then
-                    // SrcIn draws the bitmap only where the mask is opaque, so pixels outside the
-                    // corner arcs stay transparent.
-                    canvas.DrawARGB(0, 0, 0, 0);
-                    paint.Color = Color.Gray;
-                    canvas.DrawRoundRect(rectF, roundPx, roundPx, paint);
-                    paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-                    canvas.DrawBitmap(bitmap, null, mRectBounds, paint);
-                    // The masked result is copied onto the real canvas at the same bounds.
-                    canvasMain.DrawBitmap(output, null, mRectBounds, null);
-                }
+                // With no bitmap or empty bounds there is nothing to draw.
+                if (mBitmap == null || mBitmapShader == null
+                    || mRectBounds.Width() <= 0 || mRectBounds.Height() <= 0)
+                {
+                    return;
+                }
+                if (mApplyGravity || mRect.Left != mRectBounds.Left || mRect.Top != mRectBounds.Top
+                    || mRect.Right != mRectBounds.Right || mRect.Bottom != mRectBounds.Bottom)
+                {
+                    updateShaderMatrix();
+                    mApplyGravity = false;
+                }
+                // The rounded rectangle is filled directly on the target canvas at the bounds, with
+                // mPaint carrying the shader, alpha and color filter, so pixels outside the corner
+                // arcs stay untouched.
+                canvas.DrawRoundRect(mRect, mCornerRadius, mCornerRadius, mPaint);
+            }
+
+            private readonly Matrix mShaderMatrix = new Matrix();
+
+            private void updateShaderMatrix()
+            {
+                // Maps the whole bitmap onto the bounds, stretched to fill them, offset included.
+                mRect.Set(mRectBounds);
+                var source = new RectF(0, 0, mBitmap.Width, mBitmap.Height);
+                mShaderMatrix.SetRectToRect(source, mRect, Matrix.ScaleToFit.Fill);
+                mBitmapShader.SetLocalMatrix(mShaderMatrix);
             }
 
             public override int Opacity
@@ -225,12 +237,16 @@
 
             public override void SetAlpha(int alpha)
             {
+                // mPaint is the paint used in Draw, so the new alpha shows on the next frame.
                 mPaint.Alpha = alpha;
+                InvalidateSelf();
             }
 
             public override void SetColorFilter(Android.Graphics.ColorFilter cf)
             {
+                // Applied to the shaded bitmap through mPaint in Draw.
                 mPaint.SetColorFilter(cf);
+                InvalidateSelf();
             }
         }
     }
